Using the log from inside a listener misbehaves. If a handler writes a message of its own, listeners later in the list receive that one before the message that caused it. If a handler causes a new listener to be appended to the list, the running write fails with an InvalidOperationException. Every listener should see messages in the order they were written, and registering during delivery should be safe. A write made inside a handler may return before its message is delivered. A listener failure should still reach the outermost writer, without losing messages written meanwhile.

bbAppLogMonitor_ths.Write takes the static lock and runs a foreach over listeners, invoking each one with the message. The lock keeps other threads out, but .NET monitors are reentrant, so it does nothing against the thread that already holds it. A handler that calls back into the monitor during delivery gets straight through, and the loop is not written for that. Two separate faults follow from this one cause.

The first is ordering. Say the list holds A and then B, and A writes M2 while it handles M1. Today the nested Write runs its own complete loop, so A gets M2 and B gets M2, and only then does the outer loop carry on and give M1 to B. A sees M1, M2 while B sees M2, M1. For a log, where a follow-up message usually makes sense only after the one that triggered it, that is wrong, and it depends on nothing more than list position.

The second is registration. The comment below the list says a cleared slot is reused before appending, so with no free slot a new listener is appended. If that happens inside a handler, the foreach enumerator notices the list has changed and throws InvalidOperationException at its next step, even when the handler was the last entry. With only A registered and A creating B while handling M1, the writer of M1 gets an exception about a modified collection that has nothing to do with its message.

I want one queue in the monitor. Write enqueues the message, and if a delivery is already running it returns; otherwise it drains the queue, one message at a time, each to the whole list. In the first example M2 waits until M1 has reached B, so both listeners see M1, M2. The flag that marks a running delivery needs no extra protection: it is read and set only under lockObj, so the only caller that can find it true is the delivering thread itself, calling from a handler. Taking a copy of the list and looping over that would cure the exception but not the ordering, and releasing the lock before invoking listeners would give up the one-at-a-time guarantee that the comment on Write states.

For registration, an index loop bounded by the count taken when the message starts is enough. In the second example the count is 1, the loop ends normally, and B, sitting at index 1, gets its first message with the next one, including anything A writes after creating it in the same handler. A listener that takes over a free slot further along the list can still receive the current message, as it can today, and I see no harm in that.

Failures need care. At present an exception from a listener leaves Write at once and the remaining listeners miss that message. I keep that per message, but a plain try/finally would leave messages from handlers stranded in the queue until somebody happens to write again. So I catch per message, remember the first failure, finish the queue, reset the flag and rethrow through ExceptionDispatchInfo, which preserves the original stack trace. Later failures in the same drain are dropped, since only one can be thrown.

Two things change for code that writes from a handler. Its Write returns before the listeners have handled the message, and a failure on that message surfaces from the outermost Write instead of inside the handler. The comment on the instance Write promises that it returns only after every listener is done, so it has to state the exception. An ordinary write from outside a handler still returns only after its message has been delivered on the calling thread. A handler that answers every message with another one never terminated sensibly before and still will not.

Tests should pin down the order seen by two listeners when the first writes from its handler, a listener created inside a handler with no free slot, and a handler that writes M2 and then throws on M1: the outer writer gets that exception, M2 still reaches both listeners, and the next write is delivered normally.

@@ -8,6 +8,7 @@
  * bbAppLogUIListener posts them to the synchronization context it was created on. Listeners
  * register themselves when constructed and are held only weakly.
  */
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace lornerex.App
@@ -293,7 +294,8 @@
 
         /// <summary>
         /// Delivery is synchronous: this returns only after every registered listener has handled
-        /// the message on the calling thread.
+        /// the message on the calling thread. The exception is a call made from inside a listener:
+        /// its message is queued and delivered once the current one has reached all listeners.
         /// </summary>
         /// <summary>
         /// Returns the message that was sent to the listeners.
@@ -464,6 +466,16 @@
 
         private static object lockObj = new object();
         private static List<ListenerWeakReference> listeners = new List<ListenerWeakReference>();
+        /// <summary>
+        /// Messages waiting for delivery, oldest first. It holds more than one entry only when
+        /// listeners write messages themselves.
+        /// </summary>
+        private static Queue<bbAppLogMessage> pending = new Queue<bbAppLogMessage>();
+        /// <summary>
+        /// True while a Write is emptying the queue. Guarded by lockObj, so only a nested call on
+        /// the delivering thread can ever see it set.
+        /// </summary>
+        private static bool delivering;
 
         /// <summary>
         /// Reuses the first cleared slot before appending, so the list does not grow with listeners
@@ -485,15 +497,44 @@
         /// <summary>
         /// Delivery runs on the caller's thread under the static lock. Messages from different
         /// threads therefore reach listeners one at a time, and a slow listener delays every
-        /// writer.
+        /// writer. A message written by a listener during delivery is only queued here; the
+        /// outermost call delivers it afterwards, so all listeners see the same order. If listeners
+        /// throw, the queue is still emptied and the first exception is rethrown at the end.
         /// </summary>
         public static void Write(bbAppLogMessage msg)
         {
             lock (lockObj)
             {
-                foreach (ListenerWeakReference listener in listeners)
-                    listener.Invoke(msg);
-            }
+                pending.Enqueue(msg);
+                if (delivering) return;
+
+                ExceptionDispatchInfo? failure = null;
+                delivering = true;
+                while (pending.Count > 0)
+                {
+                    try
+                    {
+                        Deliver(pending.Dequeue());
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                delivering = false;
+
+                if (failure != null) failure.Throw();
+            }
+        }
+        /// <summary>
+        /// Must be called under the static lock. The count is fixed up front because a listener may
+        /// register another one while it runs; an appended listener starts with the next message.
+        /// </summary>
+        private static void Deliver(bbAppLogMessage msg)
+        {
+            int count = listeners.Count;
+            for (int i = 0; i < count; i++)
+                listeners[i].Invoke(msg);
         }
     }
 
